The bonus stepping in the slot game base class repeats the same walk over the bonus chain for every stage, and each one passes a bare number from 0 to 4 whose meaning has to be gathered from comments. The regular bonus trigger and the free-spin trigger also carry identical copies of the trigger steps. Please simplify this so that the walk and the shared trigger steps each exist once and the stages read by name. Behaviour must stay exactly as it is: same stage values, same order of calls, same insta-spin handling and payout checks.

The bonus part of this class tells every bonus in a linked chain which stage the round has reached. It does so by starting at firstBonus, following nextBonus, and calling UpdateBonusState with the current bonus ID and a stage number. That walk is written out in InitBonusTriggered, InitBonus and InitFreeSpinsTriggered, and three more times inside UpdateBonus. Six loops differ only in the last argument.

The cost is mostly in reading. The literals 0, 1, 2, 3 and 4 carry no meaning at the call, so a maintainer has to find the summary above UpdateBonus to learn that 4 is the insta-spin case and 3 is the finishing one. That summary also has to explain stages 0 and 1, which UpdateBonus never sends. A wrong digit in one of six nearly identical loops would be easy to miss in review.

There is a second, smaller repetition. InitBonusTriggered and InitFreeSpinsTriggered both return early under insta-spins, then both send stage 0 down the chain and call SetInfoTextToBonusID with the current ID. The only difference is that the free-spin version goes on to call the base trigger. If the trigger sequence ever gains a step, somebody has to remember to put it in both methods.

I want one private method, UpdateAllBonusStates, that takes the stage and does the walk, and a second private method, TriggerBonuses, that sends the trigger stage and then sets the info text. The stages become private integer constants beside the chain's head and tail. Each override then states only what is specific to it: whether insta-spins skip it, which stage it sends and what follows.

An enum is the obvious alternative for the stages, but UpdateBonusState is called with plain integers today, so an enum would need a cast at the call or a change to the bonus class. Constants keep the values exactly as they are and leave that class alone. The stage parameter there is probably an int; that is worth checking, because a narrower type would accept a literal but not an int variable. I keep the constants private because nothing here shows another class needing them.

I also consider letting InitFreeSpinsTriggered call InitBonusTriggered, since the latter already contains the shared steps. I reject that because InitBonusTriggered is overridable: a subclass that customises it would suddenly have its code run on free-spin triggers as well. A private method shared by both has no such side effect. The insta-spin return stays in each override, because in the free-spin case it must also skip the base call, and a return inside the shared method could not do that.

The detail that needs most care is GetCurrentBonusID. The present loops call it afresh for each bonus, not once before the walk. Reading it once in the shared method would look tidier, but if a bonus changes the current ID while handling its stage, the later bonuses would receive a stale value. I cannot rule that out from these loops, so the call stays inside the walk. TriggerBonuses likewise asks for the ID again when it sets the info text, just as both trigger methods do now.

Take a chain of two bonuses, insta-spins off and a current ID of 7. Today InitBonusTriggered calls UpdateBonusState(7, 0) on the first bonus, the same on the second, and then SetInfoTextToBonusID(7). Under the new form it goes through TriggerBonuses, which passes BONUS_STAGE_TRIGGERED, still 0, and gives the same three calls in the same order. If the first bonus changed the ID to 9 along the way, the second would get (9, 0) and the text would use 9, both before and after.

UpdateBonus can become a single three-way choice. The insta-spin branch currently ends in a return, which is equivalent to making the timer test an else-if. The order of evaluation matters slightly: under insta-spins the dummy timer is not consulted, and with else-if it still is not. For example, with insta-spins off, ActionsComplete() true and waitForUserInput also true, the present condition fails, so each bonus gets stage 2 and CheckPayoutStatus is not called. The new form falls to its last branch, sends BONUS_STAGE_RUNNING, which is 2, and again makes no payout check. Once waitForUserInput is false, both send 3 and then check the payout.

An empty chain also keeps its meaning. With firstBonus null the present loops do nothing, and the payout check or info text still follows where it does today. The shared walk starts from the same field with the same end condition, so a game that registers no bonus sees no difference. The next pointer is still read after a bonus has handled its stage, so even a bonus that altered the chain during its own update would be treated as now.

The Mayan Treasures game derives from this class, registers two bonuses through AddBonus, and overrides InitFreeSpinsTriggered with a call to the base version. None of those signatures change, and private members cannot be overridden or called by accident from a subclass. The comments that quote stage numbers should follow the names: the remark in InitBonusTriggered and the summary on UpdateBonus. What triggers the first two stages belongs with the constants, where somebody looking up a stage will find it.

A test should use a small concrete game with two recording bonuses and pin down the sequence of ID and stage pairs for each entry point. The useful cases are both triggers with insta-spins off and on, InitBonus, and UpdateBonus in its three states, including the one where the timer is done but input is still awaited. One further case should let the first bonus change the current ID and assert that the second receives the new value, since that is the behaviour a later tidy-up would most easily break.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private MTCoreBonus firstBonus;
 		private MTCoreBonus lastBonus;
+
+		/// <summary>
+		/// Stage codes passed to every bonus in the chain. The trigger methods send TRIGGERED,
+		/// InitBonus sends STARTED, and UpdateBonus sends one of the other three.
+		/// </summary>
+		private const int BONUS_STAGE_TRIGGERED = 0;
+		private const int BONUS_STAGE_STARTED = 1;
+		private const int BONUS_STAGE_RUNNING = 2;
+		private const int BONUS_STAGE_FINISHED = 3;
+		private const int BONUS_STAGE_INSTA_SPINS = 4;
 		#endregion
 
 		protected MTCoreSlotGame () { }
@@ -252,14 +262,12 @@
 
 			public override void InitBonusTriggered ()
 			{
-				// Insta-spins skip the trigger stage; UpdateBonus handles them with stage 4.
+				// Insta-spins skip the trigger stage; UpdateBonus handles them with
+				// BONUS_STAGE_INSTA_SPINS.
 				if (bInstaSpinsEnabled)
 					return;
 
-				for (MTCoreBonus bonus = firstBonus; bonus != null; bonus = bonus.nextBonus)
-					bonus.UpdateBonusState(GetCurrentBonusID(), 0);
-
-				SetInfoTextToBonusID(GetCurrentBonusID());
+				TriggerBonuses();
 			}
 
 			public override void InitBonus ()
@@ -267,41 +275,29 @@
 				if (bInstaSpinsEnabled)
 					return;
 
-				for (MTCoreBonus bonus = firstBonus; bonus != null; bonus = bonus.nextBonus)
-					bonus.UpdateBonusState(GetCurrentBonusID(), 1);
-			}
-
-			/// <summary>
-			/// Stage codes passed to each bonus: 4 under insta-spins, followed at once by the
-			/// payout check. Otherwise 3 once the dummy timer's actions are complete and no input
-			/// is awaited, then the payout check. Otherwise 2 on each call while waiting. Stage 0
-			/// comes from the trigger methods and stage 1 from InitBonus.
+				UpdateAllBonusStates(BONUS_STAGE_STARTED);
+			}
+
+			/// <summary>
+			/// Under insta-spins every bonus gets BONUS_STAGE_INSTA_SPINS, followed at once by the
+			/// payout check. Otherwise BONUS_STAGE_FINISHED once the dummy timer's actions are
+			/// complete and no input is awaited, then the payout check. Otherwise
+			/// BONUS_STAGE_RUNNING on each call while waiting.
 			/// </summary>
 			public override void UpdateBonus ()
 			{
-				MTCoreBonus bonus = firstBonus;
-
 				if (bInstaSpinsEnabled)
 				{
-					for (; bonus != null; bonus = bonus.nextBonus)
-						bonus.UpdateBonusState(GetCurrentBonusID(), 4);
-
+					UpdateAllBonusStates(BONUS_STAGE_INSTA_SPINS);
 					CheckPayoutStatus();
-					return;
-				}
-
-				if (pSprite_DummyTimer.ActionsComplete() && !waitForUserInput)
-				{
-					for (; bonus != null; bonus = bonus.nextBonus)
-						bonus.UpdateBonusState(GetCurrentBonusID(), 3);
-
+				}
+				else if (pSprite_DummyTimer.ActionsComplete() && !waitForUserInput)
+				{
+					UpdateAllBonusStates(BONUS_STAGE_FINISHED);
 					CheckPayoutStatus();
 				}
 				else
-				{
-					for (; bonus != null; bonus = bonus.nextBonus)
-						bonus.UpdateBonusState(GetCurrentBonusID(), 2);
-				}
+					UpdateAllBonusStates(BONUS_STAGE_RUNNING);
 			}
 
 			public override void InitFreeSpinsTriggered ()
@@ -309,10 +305,7 @@
 				if (bInstaSpinsEnabled)
 					return;
 
-				for (MTCoreBonus bonus = firstBonus; bonus != null; bonus = bonus.nextBonus)
-					bonus.UpdateBonusState(GetCurrentBonusID(), 0);
-
-				SetInfoTextToBonusID(GetCurrentBonusID());
+				TriggerBonuses();
 				// The base free-spin trigger runs after the bonuses and the info text are updated.
 				base.InitFreeSpinsTriggered();
 			}
@@ -391,6 +384,26 @@
 					lastBonus.nextBonus = theBonus;
 					lastBonus = theBonus;
 				}
+			}
+
+			/// <summary>
+			/// Passes one stage code to every bonus in chain order. The current bonus ID is read
+			/// again for each bonus, so a change made by one bonus reaches the next.
+			/// </summary>
+			private void UpdateAllBonusStates (int iStage)
+			{
+				for (MTCoreBonus bonus = firstBonus; bonus != null; bonus = bonus.nextBonus)
+					bonus.UpdateBonusState(GetCurrentBonusID(), iStage);
+			}
+
+			/// <summary>
+			/// Steps shared by the bonus and free-spin triggers: the trigger stage for every
+			/// bonus, then the info text.
+			/// </summary>
+			private void TriggerBonuses ()
+			{
+				UpdateAllBonusStates(BONUS_STAGE_TRIGGERED);
+				SetInfoTextToBonusID(GetCurrentBonusID());
 			}
 		#endregion
 
